A sale whose billid is shorter than 10 characters, or empty, is paid under a generated order number, but a later query or cancel never uses that number. It makes up another one and asks the gateway about an order that does not exist, so a paid sale can look failed and cannot be cancelled. Queries and cancels should refer to the number the payment was sent under. If no usable number is known, they should refuse with a clear warning and contact nobody. Results should also report the order number used. Billids of 10 characters or more must keep working as today.

OnlinePay treats any order number under 10 characters as unusable and replaces it. The replacement is built from the current Ticks with a short timestamp prefix, which gives a 20-character order_sn. For a payment that is sensible: the sale needs some number, and a fresh one built from the clock is as good as any. The trouble is that the length test looks only at the number and never at func, so a query or a cancel that arrives with a short number goes through the same replacement.

For those two operations a fresh number is meaningless. They exist to ask about, or undo, an order the gateway already holds, and a number made up a moment ago cannot belong to one. The gateway probably answers that it knows no such order, and whoever reads the result is then told about an order nobody placed. For a query that is the worst kind of wrong answer, because the customer may well have paid.

The entry points make this certain rather than merely possible. GetOnlinePayResult and OnlinePayCancel both set order_sn from billid unconditionally. After a payment with a short billid, the dictionary holds the generated number in order_sn, which is exactly the value needed next. The first thing a query does is overwrite it with the short billid, and OnlinePay then finds it too short and generates another. So there are two faults in a row, and curing only one leaves the other: keeping order_sn does nothing for a caller that has none, and stopping the generation alone would discard the right number and then complain about its absence.

Take billid "A1024". The payment goes out under something like "20638500000000000000", and that value sits in order_sn. One minute later the same dictionary is passed to GetOnlinePayResult. Today order_sn becomes "A1024", its length is 5, and the number sent is something like "20638500000600000000", which no payment ever used. With the change, billid has 5 characters and is passed over, order_sn has 20 and is kept, and the query carries "20638500000000000000", the number the payment went out under.

A billid such as "202405170001" shows the other side. It has 12 characters, so today it is copied to order_sn and not replaced. Under the new rule billid is still looked at first and 12 is not below 10, so the same value goes out. I want that precedence to hold even when order_sn contains something different, because callers with proper bill numbers rely on billid identifying the order. The order_sn already in the dictionary matters only when billid could not have been sent as it stands.

The choice between the two numbers is the same for query and cancel, so I put it in one small private method that both call. The limit of 10 now matters in several places, and they have to agree: if the payment replaced numbers below one length while the lookup trusted numbers from another, the mismatch would come back for the lengths in between. A single named constant keeps them together, and its value stays at 10.

That leaves the case where neither value is usable, for example billid "A1024" with no order_sn at all. One option is to send "A1024" as it is. I decide against it, since a payment through this class never goes out under a number that short, so the gateway could at best say the order is unknown, and that reads like a failed payment. An exception says what is really true: we do not know which order is meant. ServerWarningException is already what this method throws for a missing AppID, so I use the same type with its own text. It is a noticeable change for such a caller, who today gets an answer about an invented number, but that answer is worth nothing.

The position of the refusal matters a little. I place it directly after the AppID check, so a missing AppID is still the first complaint, and before func selects a template and endpoint, so nothing is sent. The generation step is skipped only for "query" and "cancel". Every other func, including "return_query", still goes through the replacement as it does now, and the existing refusal of "return_query" is still reached. A query or cancel made by calling OnlinePay directly is covered too, because the test is on func and not on the entry point.

Keeping order_sn helps a caller that passes the same dictionary again. Some callers may keep only the returned object and build a new request from it, and today nothing in this method puts the number used into that object. I therefore set order_sn on the result beside PayMent and total_amount, for all operations. Should a gateway reply ever contain a field of that name, the number we sent takes its place, which I think is the right reading of the name. The code that stores results elsewhere still has to be checked for whether it saves this value and passes it back.

One smaller consequence concerns an order_sn that is too long. With a short billid, an overlong order_sn used to be overwritten and is now kept, so it runs into the existing length check in OnlinePay. I accept that, because such a number could not have been paid under either. The program picks this adapter by its class name, and the signatures of the public methods do not move, so nothing needs to change on that side.

Tests should pin down the number that is sent. A payment with "A1024" followed by a query and a cancel on the same dictionary must use one and the same order number in all three, and repeated queries must not alter it. A 12-character billid must win over a different order_sn. A billid of exactly 10 characters must be used, and one of 9 must not.

Two more cases belong there. A query or cancel with no usable number must throw ServerWarningException without any request being made, and a payment with an empty number must still receive a generated one of 20 characters. The result of each operation should carry the order_sn that was sent, which also gives the tests an easy value to compare.

@@ -5,7 +5,9 @@
  * AppSecret, sends the request and maps the gateway's response codes onto the shared status
  * fields. GetOnlinePayResult and OnlinePayCancel only rewrite Func, PayType and order_sn before
  * calling OnlinePay, so all three operations share one code path. AppID must be set before any
- * call, and each exchange is logged to a dated ResultFiles folder.
+ * call, and each exchange is logged to a dated ResultFiles folder. Only a payment may be given a
+ * generated order number. A query or cancel must refer to the number the payment was sent under,
+ * and is refused when no such number is known.
  */
 using g;
 using System;
@@ -19,11 +21,17 @@
 namespace Jalmevik.OnlinePay
 {
     /// <summary>
-    /// Gateway adapter whose results carry code, order_status, trade_status, Status, retcode and
-    /// Message.
+    /// Gateway adapter whose results carry code, order_status, trade_status, Status, retcode,
+    /// order_sn and Message.
     /// </summary>
     public class n_onlinepay_yybjh : n_onlinepay
     {
+        /// <summary>
+        /// Shortest order number that is sent to the gateway as it is. A payment with a shorter one
+        /// gets a generated number, so a shorter one never identifies an existing order.
+        /// </summary>
+        private const int MinOrderNoLength = 10;
+
         /// <summary>
         /// Sent as merno. OnlinePay throws a ServerWarningException when it is null or empty, after
         /// the order fields have already been written into js.
@@ -94,10 +102,14 @@
             if (sum_pay == string.Empty || !base_function.IsNumber(sum_pay)) sum_pay = js.GetItem("sum_pay");
             func = js.GetItem("Func");
             if (func == string.Empty) func = js.GetItem("PayType");
-            // Order numbers shorter than 10 characters, including empty ones, are replaced. For
-            // present-day dates Ticks has 18 digits, so 20 - 18 = 2 leading characters of the
-            // timestamp are prepended, giving a 20-character order_sn.
-            if (_billid.Length < 10)
+            // A query or cancel refers to an order the gateway already holds, so a number made up
+            // here could never match it. Too short a number is refused further down instead.
+            bool existingOrder = func == "query" || func == "cancel";
+            // For all other functions, order numbers shorter than MinOrderNoLength, including
+            // empty ones, are replaced. For present-day dates Ticks has 18 digits, so 20 - 18 = 2
+            // leading characters of the timestamp are prepended, giving a 20-character order_sn.
+            // It stays in js, where a later query or cancel finds it.
+            if (!existingOrder && _billid.Length < MinOrderNoLength)
             {
                 _billid = DateTime.Now.Ticks.ToString();
                 busdate = DateTime.Now.ToString("yyyyMMddHHmmssfff").Substring(0, 20 - _billid.Length);
@@ -155,6 +167,11 @@
             // this throws.
             if (AppID == null || AppID == string.Empty)
                 throw (new ServerWarningException("未能获取AppID，不能完成支付！"));
+
+            // Without the number the payment was sent under, the gateway could only answer for
+            // some other order or for none, and a paid sale would look failed. Nothing is sent.
+            if (existingOrder && _billid.Length < MinOrderNoLength)
+                throw (new ServerWarningException("订单号无效，不能查询或撤销该订单！"));
 
             // func chooses the parameter template and endpoint. A "return_query" func (kept by
             // GetOnlinePayResult) stops here with an exception.
@@ -394,6 +411,9 @@
             order["sub_msg"] = retmsg;
             order["PayMent"] = payment;
             order["total_amount"] = sum_pay;
+            // The number actually sent, which may have been generated above. A caller that keeps
+            // only the result needs it to query or cancel the order later.
+            order["order_sn"] = _billid;
             // Only a successful cancel changes Status to "09". For other functions, a success
             // records the amount as SaleMoney.
             if (func == "cancel")
@@ -420,21 +440,39 @@
         {
             js.SetItem("PayType", "query");
             js["Func"] = js.GetString("Func") == "return_query" ? "return_query" : "query";
-            // The order is identified by billid. OnlinePay sends it as orderNo, unless it is
-            // shorter than 10 characters and gets regenerated.
-            js.SetItem("order_sn", js.GetItem("billid"));
+            // The order is identified by billid, or by the order_sn left by the payment when
+            // billid is too short. OnlinePay sends it as orderNo and refuses a query without a
+            // usable number.
+            js.SetItem("order_sn", GetExistingOrderNo(js));
             object obj = OnlinePay(js);
             return obj;
 
         }
         /// <summary>
-        /// Cancel sets both Func and PayType, then identifies the order by billid as a query does.
+        /// Finds the number an earlier payment was sent under. A billid of usable length always
+        /// wins. With a shorter one the payment went out under a generated number, which is still
+        /// in order_sn. When neither is usable, billid is returned and OnlinePay refuses it.
+        /// </summary>
+        private static string GetExistingOrderNo(g.xdic js)
+        {
+            string billid = js.GetItem("billid");
+            if (billid.Length >= MinOrderNoLength) return billid;
+
+            string order_sn = js.GetItem("order_sn");
+            if (order_sn.Length >= MinOrderNoLength) return order_sn;
+
+            return billid;
+        }
+
+        /// <summary>
+        /// Cancel sets both Func and PayType, then identifies the order by billid or order_sn as a
+        /// query does.
         /// </summary>
         public override object OnlinePayCancel(g.xdic js)
         {
             js.SetItem("PayType", "cancel");
             js.SetItem("Func", "cancel");
-            js.SetItem("order_sn", js.GetItem("billid"));
+            js.SetItem("order_sn", GetExistingOrderNo(js));
             object obj = OnlinePay(js);
             return obj;
 
